Today every scene that uses this installer always registers the game's reminder generator, so local push notifications are scheduled whenever the game goes to background. There is no way to turn this off without changing code. I want a per-scene switch in the inspector, plus a separate one for editor play sessions. Both should default to today's behaviour, so that test builds or editor runs can leave the device's notifications alone.

The installer finishes by resolving `LocalPushNotificationSystem` and registering a container-instantiated `MarketLocalNotificationGenerator` on it. That statement runs on every install, with no condition. The generator is what collects the game's reminders when the app goes to background. Any scene built on this installer therefore schedules reminders, including editor play sessions and builds made for testing. The only way to opt out is to edit the installer.

`MarketGameInstaller` is a `MonoInstaller`, which makes it a component on the scene context. Public fields on it show in the inspector and are saved with the scene. I will use that for the switch. The bindings do not change: `LocalPushNotificationSystem` stays bound as a single instance, so anything that injects it still gets it. Only the registration of the game's generator becomes conditional. I thought about binding a different or empty generator instead. That would add a type this file does not own and would still resolve the system eagerly, and skipping the registration is simpler and matches what the switch means.

There are two public bools, `registerLocalNotifications` and `registerLocalNotificationsInEditor`, and both default to true. A private helper, `ShouldRegisterLocalNotifications`, decides the outcome. If the first switch is off, it returns false. Otherwise, under `UNITY_EDITOR` it returns the editor switch, and in player builds it returns true. So the editor switch can only narrow the main one, never override it to on. I use a preprocessor branch instead of a runtime platform check because the file has no UnityEngine import, and `UNITY_EDITOR` needs none.

Because both defaults are true, existing scenes keep registering exactly as before. A scene saved before these fields existed deserialises them with their initialiser values, which are true. When registration is skipped, the Resolve does not happen either. `LocalPushNotificationSystem` is then created lazily by whoever injects it first, which is how nearly every other binding here behaves. Two comments describe the final Resolve as unconditional and need updating: the file header and the summary on `InstallBindings`. A test should install with the main switch off and check that no generator reaches the notification system. It should also check that with both switches at their defaults, exactly one `MarketLocalNotificationGenerator` is registered.

Here are two examples. With `registerLocalNotifications = true` and `registerLocalNotificationsInEditor = false`, the current code registers the generator in the editor. The new code skips it in the editor and still registers it in a device build. With `registerLocalNotifications = false` and the editor switch left true, the current code still registers everywhere. The new code registers nowhere.

@@ -3,8 +3,9 @@
  * implementations, the models, scene components found in the hierarchy, plain systems the
  * container constructs, runtime factories for cars and people, and factories for server calls.
  * Nearly every binding is a single shared instance created on first request. The kernel receives
- * its start tasks through a settings object built here, and the installer ends by resolving the
- * notification system so it can register the game's reminder generator.
+ * its start tasks through a settings object built here, and, unless reminders are switched off on
+ * the installer, it ends by resolving the notification system so it can register the game's
+ * reminder generator.
  */
 using Zaltanix.Core.Analytics;
 using Zaltanix.Core.Game.Audio;
@@ -60,8 +61,22 @@
     public class MarketGameInstaller : MonoInstaller
     {
         /// <summary>
-        /// Bindings are lazy, so their order does not matter. The final Resolve is the exception:
-        /// LocalPushNotificationSystem and all it depends on must be bound before that statement.
+        /// When false, the game's reminder generator is not registered, so no local push
+        /// notifications are scheduled when the game goes to background. The notification system
+        /// itself stays bound for anything else that injects it.
+        /// </summary>
+        public bool registerLocalNotifications = true;
+
+        /// <summary>
+        /// When false, reminders are also left unregistered while running in the editor. It only
+        /// narrows registerLocalNotifications and never turns reminders on by itself.
+        /// </summary>
+        public bool registerLocalNotificationsInEditor = true;
+
+        /// <summary>
+        /// Bindings are lazy, so their order does not matter. The final Resolve, made only when
+        /// reminders are enabled, is the exception: LocalPushNotificationSystem and all it depends
+        /// on must be bound before that statement.
         /// </summary>
         public override void InstallBindings()
         {
@@ -161,7 +176,23 @@
             Container.Bind<Kernel>().AsSingle();
 
             // The game's reminders, collected when it goes to background.
-            Container.Resolve<LocalPushNotificationSystem>().Register(Container.Instantiate<MarketLocalNotificationGenerator>());
+            if (ShouldRegisterLocalNotifications())
+            {
+                Container.Resolve<LocalPushNotificationSystem>().Register(Container.Instantiate<MarketLocalNotificationGenerator>());
+            }
+        }
+
+        private bool ShouldRegisterLocalNotifications()
+        {
+            if (!registerLocalNotifications)
+            {
+                return false;
+            }
+#if UNITY_EDITOR
+            return registerLocalNotificationsInEditor;
+#else
+            return true;
+#endif
         }
     }
 }
